Disposing an on-demand subscription while its subscribe request is still waiting for an answer sends no unsubscribe. The request may already have reached the other side, so the events can keep flowing for a subscription nobody holds any more.

Please make disposal send the unsubscribe request in that situation too, provided the communicator is ready. A subscribe that never went out because follower requests were not yet allowed must still produce no unsubscribe, and so must one that was answered without success. Callers should not have to change how they create or dispose subscriptions.

On disposal the present code cancels the private token, awaits the response task with cancellation handled, and returns early unless the result says it succeeded. The test is `result?.Succeed != true`, so a null result and a refused subscribe are treated the same. The comment beside it says this outright: either one skips the unsubscribe entirely.

The trouble is that a null result covers two different situations. The response task first waits until follower requests are allowed and then sends the subscribe, and both steps observe the same token. If disposal lands during the first step, nothing has gone out and silence is right. If it lands during the second, the request has been handed to the communicator and only the wait for its answer is given up. Cancelling that wait probably does not recall the request, so the subscription can come to life after its owner has let go of it, and nothing here ends it.

The missing piece is therefore knowledge of how far the subscribe got. A cancelled task cannot carry that in its return value, because it never returns one. I give each `Create` call a small private progress object, pass it to `CreateResponseTask`, and let that method record that the request was sent. The dispose step then decides with `result?.Succeed ?? progress.IsSent`: a real answer always wins, and the recorded progress is consulted only when there is no answer. The state has to live per call and not on the factory, since the factory is exported as a single instance and serves many subscriptions.

Another way would be to cancel only the wait for permission and let a sent subscribe run on to its answer, unsubscribing after success. That keeps the old rule intact, but disposal would then depend on an answer that may come late or not at all, and the token would no longer stop the send as the comment above the cancel call promises. Sending the unsubscribe once the wait is given up is more direct. Its cost is that an unsubscribe may follow a subscribe the other side goes on to refuse, which I expect to be harmless, though that still has to be checked against the service.

Where the progress is recorded matters. I set it after `SendRequestAsTask` hands back its task and before that task is awaited. Setting it after the await would be useless, as cancellation leaves the method there. Setting it before the call would count a request as sent even when the call itself throws. One narrow case remains: if the token is cancelled just after the permission wait finishes, the communicator may skip the send and return a cancelled task, and one needless unsubscribe goes out. Checking the task for cancellation at that point would open the opposite gap, where a request that did go out is missed, and that is the worse error. No lock is needed, because the flag is read only after the response task has ended.

Take a subscription disposed while the subscribe is in flight. Today the result is null, `null != true` holds, and the step returns without unsubscribing. With the new rule the result is still null, `IsSent` is true, and the step goes on to the readiness check. Disposed during the permission wait, the result is null and `IsSent` is false, so it returns as before. An answer with `Succeed` false gives false in both versions even though `IsSent` is true, and an answer with `Succeed` true goes on in both.

A subscribe that fails with some other exception behaves as it does now, since the await is untouched and the decision is never reached. I do rely on a cancelled send surfacing as a null result from `HandleCancellation`, which the existing comment suggests. If the communicator instead reported cancellation as an unsuccessful result, it would still read as a refusal, so that is worth confirming. The header comment also needs rewording, because it promises that no unsubscribe follows a subscribe that did not succeed.

Tests should pin down disposal at each stage: during the permission wait, with no request of either kind; with the answer pending, expecting exactly one unsubscribe after the subscribe; after a refusal, expecting none; and after success, expecting one. The pending case should also be run with the communicator not ready, where nothing may be sent.

@@ -2,8 +2,9 @@
  * Turns a subscribe/unsubscribe request pair into an IDisposable. Create at once starts a task
  * that waits until follower requests are allowed and then sends the subscribe request, all under
  * one private cancellation token. Disposing cancels that token and awaits the task with
- * cancellation handled. It sends the unsubscribe request only if the subscribe result succeeded
- * and the communicator is ready, so no unsubscribe follows a subscribe that did not succeed.
+ * cancellation handled. When the communicator is ready, it sends the unsubscribe request if the
+ * subscribe result succeeded, or if the subscribe was sent and the wait for its answer was given
+ * up. No unsubscribe follows a subscribe that was never sent or was answered without success.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -46,7 +47,8 @@
         {
             var requestToken = _privateCancellationTokenFactory.Create();
 
-            var responseTask = CreateResponseTask(subscribeRequest, requestToken);
+            var progress = new SubscribeProgress();
+            var responseTask = CreateResponseTask(subscribeRequest, requestToken, progress);
 
             return new RelayDisposable(async () =>
             {
@@ -55,8 +57,10 @@
                 requestToken.Cancel();
 
                 var result = await responseTask.HandleCancellation();
-                // A null result or a non-successful one skips the unsubscribe entirely.
-                if (result?.Succeed != true)
+                // An answer decides by its own success. Without one the wait was given up, and
+                // the subscribe may still take effect if it had already been sent.
+                var isUnsubscribeNeeded = result?.Succeed ?? progress.IsSent;
+                if (!isUnsubscribeNeeded)
                 {
                     return;
                 }
@@ -70,12 +74,33 @@
         }
 
         private async Task<RequestResult<object>> CreateResponseTask<TSubscribeRequest>(
-            TSubscribeRequest subscribeRequest, IPrivateCancellationToken requestToken)
+            TSubscribeRequest subscribeRequest,
+            IPrivateCancellationToken requestToken,
+            SubscribeProgress progress)
         {
             // The subscribe is not sent until follower requests are allowed, and this wait
             // observes the same token that Dispose cancels.
             await _availableRequestsStatusReader.FollowersRequestsAllowedAsync(requestToken.PublicToken);
-            return await _copyCommunicator.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken);
+            var answerTask = _copyCommunicator.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken);
+
+            // Recorded before the answer is awaited, because cancellation leaves the method there.
+            // If the send call itself throws, the request does not count as sent.
+            progress.IsSent = true;
+
+            return await answerTask;
+        }
+
+        /// <summary>
+        /// Tells the dispose step how far the subscribe request got, which a cancelled
+        /// response task cannot tell by its result
+        /// </summary>
+        private sealed class SubscribeProgress
+        {
+            /// <summary>
+            /// True once the subscribe request was handed to the communicator. It is set by the
+            /// response task and read only after that task has ended, so it needs no lock.
+            /// </summary>
+            public bool IsSent { get; set; }
         }
     }
 }
